The background-repeat property does not understand the standard CSS keyword round, which rescales the tile so that a whole number of copies fits the area. Today only no-repeat, repeat, space, repeat-x and repeat-y are known, so a stylesheet that uses round, alone or as one half of a two-keyword value, does not get what it asks for. Please accept round wherever space is accepted, both as the first and as the second keyword, and let code that consumes the parsed value tell it apart from the other styles. Existing keywords and their numeric values must stay as they are.

The class keeps two keyword collections. The one called values serves the first keyword of an item, and secondaryValues serves the optional second one. The constructor registers no-repeat, repeat and space in both, and repeat-x and repeat-y in values only. CSS defines one more per-axis style, round, and neither collection has it. That is the whole cause of the gap: the item structure the header comment describes already suits the keyword, but the word itself is never registered.

Take the input "round" first. Under the present registrations there is no entry for it in values, so it cannot be matched as the first keyword of an item and no value of that style can come out. With the keyword registered it follows the rule the header comment gives for anything other than repeat-x and repeat-y: the first keyword fills both entries, and the result is [round, round], each entry carrying the type 4.

The second input worth following is "repeat round". Today repeat matches, but round is absent from secondaryValues, so nothing replaces the second entry and it stays at repeat. What then happens to the leftover word depends on the list reading in the base class, which probably rejects the declaration, though that still has to be checked. With round in both collections the item becomes [repeat, round], with types 2 and 4, and the word is consumed as part of the item.

I want the new line to have the same shape as the one for space: the result of values.Add is handed on to secondaryValues.Add. The constructor comment says that this makes a keyword resolve to the same value in either position, and round should obey that too. Adding the word separately to each collection with the bare number might parse equally well, but it would probably create two value objects for one keyword and would break the stated rule. Registering it in values alone would be worse, since "round" would work while "repeat round" would not.

The other choice is the number. The constants run 1, 2, 3, 5 and 6, so 4 is free among them, and it sits next to the per-axis styles rather than after RepeatX and RepeatY. I do not renumber anything, because the constants are public members of an internal class and other code in the assembly may compare against them. Mapping round onto the existing Space or Repeat constant would avoid a new number, but it would hide from a consumer which style the author wrote, and the two styles differ: space leaves gaps between tiles, while round changes the size of the tile.

That leads to the one consequence outside parsing. Whatever paints backgrounds can now receive type 4 in either entry, where it has only met 1, 2 and 3 before. The property is registered under the name background-repeat and also has a field in the property table, so parsed values probably reach layout or painting code from there. How that code treats an unfamiliar type still has to be checked. If it falls back to plain tiling, that is a tolerable first step, but rescaling the tile is work for the painting side and is not part of this change.

Several comments become false or too vague once the sixth keyword exists. The summary on values says all five keywords, and the one on secondaryValues names exactly no-repeat, repeat and space. The header speaks of the full set without naming it, so I spell the set out there, say which axis each entry stands for, and give round in the examples next to the present ones.

A test should pin down "round" as [round, round], and both "repeat round" and "round space" with the entries in the order written, since those cover each position separately. It should also check that "repeat space" still gives [repeat, space] and "no-repeat" still gives two no-repeat entries. A comma-separated value such as "round, repeat-x" is worth including as well, because it puts a two-entry item beside a lone value. Finally, the type of round should be asserted as 4, alongside the five numbers that exist today.

@@ -1,10 +1,12 @@
 /*
  * Parses background-repeat values, either as one item or as a comma-separated list whose items
- * each go through ReadItem. Each item starts with a keyword from the full set. The repeat-x and
- * repeat-y keywords come back as a lone value. Any other keyword becomes a two-entry list: the
- * first keyword fills both entries, and an optional second keyword then replaces the second entry.
- * For example, "repeat space" gives [repeat, space], and "no-repeat" alone gives [no-repeat,
- * no-repeat].
+ * each go through ReadItem. Each item starts with a keyword from the full set: no-repeat, repeat,
+ * space, round, repeat-x or repeat-y. The repeat-x and repeat-y keywords come back as a lone
+ * value. Any other keyword becomes a two-entry list: the first keyword fills both entries, and an
+ * optional second keyword then replaces the second entry. The first entry is the horizontal style
+ * and the second entry is the vertical style.
+ * For example, "repeat space" gives [repeat, space], "repeat round" gives [repeat, round],
+ * "no-repeat" alone gives [no-repeat, no-repeat], and "round" alone gives [round, round].
  */
 using System.Collections.Generic;
 using Dalronia.Xml.Collections;
@@ -20,16 +22,22 @@
         public const int NoRepeat = 1;
         public const int Space = 3;
         public const int Repeat = 2;
+        /// <summary>
+        /// The image is repeated and rescaled so that a whole number of tiles fits the area. Unlike
+        /// Space, which keeps the tile size and spreads the tiles apart, this leaves no gaps.
+        /// </summary>
+        public const int Round = 4;
         public const int RepeatX = 5;
         public const int RepeatY = 6;
 
         /// <summary>
-        /// Accepts all five keywords when reading the first keyword of an item.
+        /// Accepts all six keywords when reading the first keyword of an item.
         /// </summary>
         private readonly Dalronia.Xml.Collections.KeywordValueCollection values = new Dalronia.Xml.Collections.KeywordValueCollection();
         /// <summary>
-        /// Holds only no-repeat, repeat and space, so repeat-x and repeat-y are never accepted as a
-        /// second keyword.
+        /// Holds only the keywords that describe a single axis: no-repeat, repeat, space and round.
+        /// The repeat-x and repeat-y keywords already describe both axes, so they are never accepted
+        /// as a second keyword.
         /// </summary>
         private readonly Dalronia.Xml.Collections.KeywordValueCollection secondaryValues = new Dalronia.Xml.Collections.KeywordValueCollection();
 
@@ -41,6 +49,8 @@
             secondaryValues.Add("no-repeat", values.Add("no-repeat", NoRepeat));
             secondaryValues.Add("repeat", values.Add("repeat", Repeat));
             secondaryValues.Add("space", values.Add("space", Space));
+            secondaryValues.Add("round", values.Add("round", Round));
+            // These two set both axes at once, so they are valid as a first keyword only.
             values.Add("repeat-x", RepeatX);
             values.Add("repeat-y", RepeatY);
         }
